When a device configuration run throws partway through, the status shown for it stays at whatever the last successful step left. This happens if connecting, sending the config, handling the device's reply or syncing to the cloud throws something unexpected. Anyone following the status sees a run that never finishes, and an unexpected sync error is not even posted. Each of these failures should end in the negative status that already stands for its step and be posted as an error. A config that could not be sent should also not leave the device connected. Successful runs must behave as before.

The run is a chain of steps, and its progress is visible only through GeofenceService.UpdateBeaconStatus. The service creates a SecureConfigApplier and calls OnDeviceDiscovered, which gives nothing back, so that status is the only way it can learn how the run went. The header comment says negative values name the step that failed. Several steps break that promise: their catch blocks call Tool.PostError and stop there, so the status never turns negative.

The gap shows in four catch blocks. ConnectWithDevice catches anything thrown by creating or opening the connection and only posts it. ApplyConfiguration does the same when ApplySecureConfig throws, OnConfigurationApplied when the device's response cannot be folded in, and OnWriteSuccess when closing the connection throws. The comment in OnWriteSuccess even records the symptom, saying that a failure while applying the response leaves the status at 2.

SyncWithCloud has a worse form of the same problem. It handles IOException and the cloud exception type, but nothing broader. It is an async Task method queued on the pool through a lambda that discards the task, so any other exception is stored in a task nobody looks at. The status does not move and Tool.PostError is never called, which makes the failure completely silent.

Take a run where the write succeeds and ApplySecureResponse then throws. Today OnWriteSuccess sets 2, the connection closes, OnConfigurationApplied posts the exception, and the status remains 2 for good. With the fix the status goes to 2 and then to -6, and the exception is still posted. Now take a sync whose Execute throws an InvalidOperationException. Today the status also stays at 2 and nothing is posted, whereas afterwards it becomes -6 and the error is both logged and posted.

I want to reuse the existing values rather than introduce a new "unexpected" one. The code that reads the status probably branches on the numbers it already knows, and a new number could fall through there. So a throw while connecting gives -3, a throw while sending the config gives -4, and anything other than an IO failure in the sync that stops the result from reaching the cloud gives -6. I am also spelling these meanings out in the header comment, because more places now depend on them.

For a failure in OnConfigurationApplied I considered -4, since the response belongs to the write. But by then the device has accepted the config, and what is missing is the cloud's knowledge of it, which is what -6 stands for. The same holds in OnWriteSuccess: if Close throws, the response is never applied and the sync never starts, so -6 is the honest answer there too. I could instead swallow the close error and carry on to the sync, but that changes what the run does rather than how it reports, so I leave the sequence alone.

Four catch blocks need the same three actions: set the status, log, post. A small private method, ReportFailure, keeps them in step, and it sets the status first so that trouble while logging or posting cannot hide the outcome. The new general catch in SyncWithCloud uses it too. The two specific catches before it keep their order and their values, so an IO failure still gives -1 and a cloud failure still gives -6.

ApplyConfiguration needs one thing more. If ApplySecureConfig throws, the write was probably never started, so no write callback can be expected to arrive and close the connection. The device would stay connected after the run has failed. The catch therefore closes the connection after reporting. That happens inside an exception handler, so a second exception from Close must not escape into whoever called the method. CloseConnection catches and posts it, leaving the status at -4. It also tolerates a missing deviceConnection, because ApplyConfiguration is public and a call before connecting ends up in exactly this catch.

ConnectWithDevice does not get the same close. If Create throws there is no new connection to close, and if Connect throws the link has most likely never opened. One thing still to check on a real device is whether closing after a failed send makes the library raise a further connection error, which could replace -4 with another negative value. The run would still read as failed either way. No double reporting arises on the reply path, because OnConfigurationApplied handles its own exceptions and the catch in OnWriteSuccess does not see them.

A test with fake connection and cloud objects should make each step throw in turn and pin the final status: -3 for Connect, -4 for ApplySecureConfig together with a closed connection, and -6 for ApplySecureResponse, for Close after a successful write, and for a general exception in the sync. It should also confirm that each error is posted once, and that a clean run still ends in 3 or 4 depending on the shuffle and auto punch settings.

@@ -5,7 +5,10 @@
  * secure form and then runs ConnectWithDevice on the main thread. After that, connection callbacks
  * on this object apply the config, close the connection and sync the result to the cloud. The
  * device, secureConfig and deviceConnection fields carry state between these steps. Positive
- * status values mark progress and negative ones name the step that failed.
+ * status values mark progress and negative ones name the step that failed: -1 an IO failure
+ * while talking to the cloud, -2 creating the config, -3 the connection, -4 writing the config,
+ * -5 authentication and -6 syncing the result to the cloud. A step that throws unexpectedly
+ * reports the value of that step as well.
  */
 using Android.Content;
 using Android.OS;
@@ -132,7 +135,8 @@
             }
             catch (System.Exception e)
             {
-                Tool.PostError(e);
+                // No connection callback can be relied on after this, so the run ends here.
+                ReportFailure(-3, "Device connection not started", e);
             }
         }
 
@@ -146,6 +150,38 @@
             }
             catch (System.Exception e)
             {
+                // The write did not start, so no write callback will close the connection.
+                ReportFailure(-4, "Config not sent to device", e);
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with the negative status of the step that threw. The status is set first,
+        /// so it is in place whatever happens while the error is logged and posted.
+        /// </summary>
+        private void ReportFailure(int status, string message, System.Exception e)
+        {
+            GeofenceService.UpdateBeaconStatus = status;
+            Log.Error(TAG, message + ": " + e.Message);
+            Tool.PostError(e);
+        }
+
+        /// <summary>
+        /// Closes the connection after a failure. An error while closing is only posted, so the
+        /// status of the original failure is kept.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                if (deviceConnection != null && deviceConnection.IsConnected)
+                {
+                    deviceConnection.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
                 Tool.PostError(e);
             }
         }
@@ -166,7 +202,8 @@
             }
             catch (System.Exception e)
             {
-                Tool.PostError(e);
+                // The device already has the config, but the cloud will not learn of it.
+                ReportFailure(-6, "Device response not applied", e);
             }
         }
 
@@ -175,7 +212,7 @@
             try
             {
                 // After a successful sync the status becomes 3 for a non-shuffled config with auto
-                // punch enabled, and 4 otherwise; an IO failure gives -1 and a cloud failure -6.
+                // punch enabled, and 4 otherwise; an IO failure gives -1 and any other failure -6.
                 cloud.Devices().ApplySecureConfigs(secureConfig).Execute();
                 Android.Util.Log.Info(TAG, "Data synchronized with Cloud");
                 if (!GeofenceService.IsBeaconShuffled)
@@ -206,6 +243,11 @@
                 Android.Util.Log.Error(TAG, "Data not synchronized with Cloud, exception: " + ex);
                 Tool.PostError(ex);
             }
+            catch (System.Exception ex)
+            {
+                // Nobody awaits this task, so an exception that escaped here would be lost.
+                ReportFailure(-6, "Data not synchronized with Cloud", ex);
+            }
         }
 
 
@@ -262,9 +304,8 @@
         {
             try
             {
-                // Status 2 is set and the connection closed before the response is applied, so a
-                // failure while applying it leaves the status at 2 and only reaches
-                // Tool.PostError.
+                // Status 2 is set and the connection closed before the response is applied;
+                // OnConfigurationApplied reports its own failures, replacing the 2 with -6.
                 GeofenceService.UpdateBeaconStatus = 2;
                 Android.Util.Log.Info(TAG, "Config applied");
                 deviceConnection.Close();
@@ -272,7 +313,8 @@
             }
             catch (System.Exception e)
             {
-                Tool.PostError(e);
+                // Closing failed, so the response was not applied and no sync was started.
+                ReportFailure(-6, "Config written but not synchronized", e);
             }
         }
     }
